Cancelling the scaling dialog closes it, but its limits, auto-scaling modes and scaling types still return whatever the user typed. Hosts that apply the change events live are left showing cancelled settings unless they keep and reapply the old values themselves. Callers should be able to opt in, through a `RestoreOnCancel` property that is off by default, to having the dialog return to the state loaded by `Init` whenever it closes without OK, including by the window's close box. Subscribers should hear of that return once per event, never with half-restored values. Callers that do not opt in must see no difference.

The dialog is a thin shell around its panel. OK and Cancel only set `DialogResult` and close, and the limit properties forward straight to the panel without the dialog keeping any copy. After a Cancel the properties therefore still give the edited state. The remark on the cancel handler says the dialog closes without any changes, yet nothing in the dialog undoes an edit.

This matters because the dialog is used live. The chart control subscribes to the change events, casts the sender back to the dialog and copies values such as `Ymin` and `Ymax` into its own zoom limits while the dialog is open. It also passes variables with names like `dOldXMin` to `Init`, so it probably keeps the old state for its own undo. Every other host with a live preview has to repeat that bookkeeping, although the dialog is the one that was told the starting values.

The simplest cure would be for Cancel always to put things back. I do not want that as the default: a caller may read the properties after a cancelled dialog and rely on what it gets today, and an existing host that undoes on its own would suddenly receive extra events. A boolean property that starts false keeps every present caller where it is and lets a new one ask for the behaviour in one line.

The starting state has to be recorded somewhere, and the end of the successful path in `Init` is the right moment, after the last scaling type is assigned. If an assignment throws, control goes to the catch block and the earlier record stays as it was. A second successful `Init` replaces the record, which is what a caller reloading the dialog would expect.

I record what the panel returns and not the arguments. The panel applies its own rules to limits, so it may hold something slightly different from what it was given. The state the user saw when the dialog opened is the one worth returning to, and reading it back also makes an exact comparison of doubles sensible: an untouched panel should return the same values again, so a plain equality check can tell that nothing has moved.

The place to trigger the return is the form's closing step, not the Cancel handler. The close box and Alt+F4 never go through the Cancel button, yet they mean the same to the user. Overriding `OnFormClosing` and testing for any result other than OK covers all of these with one condition. I call the base method first and then look at `e.Cancel`, so that if a subscriber vetoes the close, the dialog stays open with the user's edits intact.

The order of assignment needs care, because the panel is no longer in its fresh state when I write to it. Suppose `Init` loads X limits 0 and 10 and the user edits them to 50 and 100. Today, after Cancel, `Xmin` gives 50 and `Xmax` gives 100. If I assign the maximum 10 first, a panel that holds the maximum at or above the current minimum could turn it into 50. Assigning 0 to the minimum and then 10 to the maximum once more ends at 0 and 10 whichever way the panel resolves the conflict.

The opposite direction works with the same sequence. With limits loaded as 100 and 200 and edited to 0 and 10, the maximum goes to 200 first, the minimum can then rise to 100, and the repeated 200 changes nothing. Assigning the minimum first would risk having 100 held down to 10. One fixed sequence of maximum, minimum, maximum saves me from writing a comparison that picks the order for each axis.

I put the scaling types ahead of the limits. A logarithmic axis probably refuses zero or negative limits, so with the edited type still active a linear minimum of -5 might not be accepted. Going back to the recorded type first means the limits are judged by the rules they were loaded under. The auto-scaling modes come last, as they follow the limits in loading too. How the panel treats limits while auto-scaling is on still has to be checked, but I see no reason for it to refuse them.

Events need separate thought. The relay handlers pass on every panel event to anyone subscribed, so a plain sequence of assignments could show subscribers a minimum of 50 beside a maximum still on its way to 10. A live chart would apply that mixture. I add a flag that silences the three relays while the panel is being written, and afterwards I call each relay once, when all the values are in place. Subscribers get the same three events with the dialog as sender, and reading its properties then gives the settled state. It also means they are told even if the panel raises nothing for assignments made in code.

If nothing differs from the recorded state, I return before touching the panel. A user who opens the dialog, looks and cancels should not make the chart rescale itself. The same early return covers a dialog on which `Init` never succeeded, since there is then no recorded state and writing zeros into the panel would be worse than doing nothing.

A caller may narrow the permitted range with `SetMaximalXRange` after `Init`. The recorded limits can then lie outside what the panel now allows, and the panel will either adjust them or throw. I take the approach `Init` already takes and swallow the exception, because a failed return to old values must not keep the window from closing. The flag is cleared in a finally block, so the relays cannot stay silent after a failure. The three events still follow, and they report whatever the panel ended up holding.

Two comments need to keep pace. The summary above the limit properties says the dialog keeps no copy of the value, which is no longer the full story once the loaded state is remembered, and the cancel handler's summary should say plainly that the edits remain unless the caller opts in. The file header should mention the option next to its description of the buttons, since that is where a reader learns what Cancel does. The buttons themselves still only set the result and close.

A test should load 0 and 10, set 50 and 100 through the properties, close with a Cancel result and expect 0 and 10 when the option is on, and 50 and 100 when it is off. Closing with OK should keep 50 and 100 in both cases. It should also count events during the close: one of each kind after a real edit, none when nothing was touched, and inside the limits handler both limits should already read as loaded. A last case should have a `FormClosing` subscriber veto the close and confirm that the edits survive.

@@ -3,7 +3,8 @@
  * limits, auto-scaling modes and scaling types as its own properties, and re-raises the panel's
  * change events with the dialog as sender. Callers construct it, load values with Init and
  * optionally SetMaximalXRange/SetMaximalYRange, show it, and then read the properties back. OK and
- * Cancel only set DialogResult and close the dialog. When constructed with bSetTimer true, a
+ * Cancel only set DialogResult and close the dialog; with RestoreOnCancel set, closing without OK
+ * also returns the panel to the state loaded by Init. When constructed with bSetTimer true, a
  * one-second WinForms timer raises EventTimerUpdate until the dialog is disposed.
  */
 using System;
@@ -99,8 +100,24 @@
 			}
 		}
 		/// <summary>
+		/// When true, closing the dialog in any way other than OK returns the panel to the state
+		/// left by the last successful Init. The default is false: the edited values then stay
+		/// readable after Cancel.
+		/// </summary>
+		public bool RestoreOnCancel
+		{
+			get
+			{
+				return m_bRestoreOnCancel;
+			}
+			set
+			{
+				m_bRestoreOnCancel = value;
+			}
+		}
+		/// <summary>
 		/// The setter forwards straight to the panel, which applies its own rules; the dialog keeps
-		/// no copy of the value.
+		/// no copy of the value set here, only of the state loaded by Init.
 		/// </summary>
 		public double Xmin
 		{
@@ -236,6 +253,7 @@
 					m_PanelScaling.YAutoScaling = eYScaleAuto;
 					m_PanelScaling.XScalingType = eXScalingType;
 					m_PanelScaling.YScalingType = eYScalingType;
+					StoreInitialValues();
 				}
 			}
 			catch (Exception)
@@ -255,22 +273,22 @@
 		private void m_PanelScaling_EventMinMaxSettingsChanged(object sender, System.EventArgs e)
 		{
 			// The null check skips raising when nobody has subscribed. Subscribers receive a new
-			// EventArgs, not the panel's.
-			if (EventMinMaxSettingsChanged != null)
+			// EventArgs, not the panel's. All three panel relays stay silent during a restore.
+			if (!m_bRestoring && EventMinMaxSettingsChanged != null)
 			{
 				EventMinMaxSettingsChanged(this, new System.EventArgs());
 			}
 		}
 		private void m_PanelScaling_EventScalingTypeChanged(object sender, System.EventArgs e)
 		{
-			if (EventScalingTypeChanged != null)
+			if (!m_bRestoring && EventScalingTypeChanged != null)
 			{
 				EventScalingTypeChanged(this, new System.EventArgs());
 			}
 		}
 		private void m_PanelScaling_EventAutoScalingState(object sender, System.EventArgs e)
 		{
-			if (EventAutoScalingState != null)
+			if (!m_bRestoring && EventAutoScalingState != null)
 			{
 				EventAutoScalingState(this, new System.EventArgs());
 			}
@@ -284,8 +302,74 @@
 				EventTimerUpdate(this, e);
 			}
 		}
-		/// <summary>
-		/// Close the dialog without any changes.
+		private void StoreInitialValues()
+		{
+			// Read back from the panel, which may have adjusted the values passed to Init.
+			m_dInitXmin = Xmin;
+			m_dInitXmax = Xmax;
+			m_dInitYmin = Ymin;
+			m_dInitYmax = Ymax;
+			m_eInitXAutoScaling = XAutoScaling;
+			m_eInitYAutoScaling = YAutoScaling;
+			m_eInitXScalingType = XScalingType;
+			m_eInitYScalingType = YScalingType;
+			m_bInitialized = true;
+		}
+		private bool IsInitialState()
+		{
+			return Xmin == m_dInitXmin && Xmax == m_dInitXmax
+				&& Ymin == m_dInitYmin && Ymax == m_dInitYmax
+				&& XAutoScaling == m_eInitXAutoScaling && YAutoScaling == m_eInitYAutoScaling
+				&& XScalingType == m_eInitXScalingType && YScalingType == m_eInitYScalingType;
+		}
+		private void RestoreInitialValues()
+		{
+			if (!m_bInitialized || IsInitialState())
+			{
+				return;
+			}
+			m_bRestoring = true;
+			try
+			{
+				m_PanelScaling.XScalingType = m_eInitXScalingType;
+				m_PanelScaling.YScalingType = m_eInitYScalingType;
+				// Max is assigned again after min, so that an edited min above the old max cannot
+				// hold the max up.
+				Xmax = m_dInitXmax;
+				Xmin = m_dInitXmin;
+				Xmax = m_dInitXmax;
+				Ymax = m_dInitYmax;
+				Ymin = m_dInitYmin;
+				Ymax = m_dInitYmax;
+				m_PanelScaling.XAutoScaling = m_eInitXAutoScaling;
+				m_PanelScaling.YAutoScaling = m_eInitYAutoScaling;
+			}
+			catch (Exception)
+			{
+				// As in Init, assignments made so far stay in place; the dialog must still close.
+			}
+			finally
+			{
+				m_bRestoring = false;
+			}
+			// Raise each event once, now that all values are in place.
+			m_PanelScaling_EventScalingTypeChanged(this, new System.EventArgs());
+			m_PanelScaling_EventMinMaxSettingsChanged(this, new System.EventArgs());
+			m_PanelScaling_EventAutoScalingState(this, new System.EventArgs());
+		}
+		/// <summary>
+		/// Handles the restore here and not in OnCancel, so that the close box is covered too.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (m_bRestoreOnCancel && !e.Cancel && this.DialogResult != DialogResult.OK)
+			{
+				RestoreInitialValues();
+			}
+		}
+		/// <summary>
+		/// Close the dialog with Cancel as result. Edits stay readable unless RestoreOnCancel is set.
 		/// </summary>
 		private void OnCancel(object sender, System.EventArgs e)
 		{
@@ -316,6 +400,19 @@
 		#region protected declarations
 		protected CommonDataStructures.SISystem.LMSQuantity m_Quantity;
 		private System.Windows.Forms.Timer m_Timer;
+		private bool m_bRestoreOnCancel = false;
+		// True only while RestoreInitialValues writes to the panel.
+		private bool m_bRestoring = false;
+		// Panel state after the last successful Init; valid only when m_bInitialized is true.
+		private bool m_bInitialized = false;
+		private double m_dInitXmin;
+		private double m_dInitXmax;
+		private double m_dInitYmin;
+		private double m_dInitYmax;
+		private EAutoScalingType m_eInitXAutoScaling;
+		private EAutoScalingType m_eInitYAutoScaling;
+		private EScalingType m_eInitXScalingType;
+		private EScalingType m_eInitYScalingType;
 		#endregion
 
 		private void OnXminTextSubmitted(object sender, EventArgs e)
